Building the adapter help guides fails with an exception when the newest feature manifest of the shell adapter has no documentation, even if an earlier manifest of that adapter does. Users should get the help and release notes from the latest manifest that ships documentation, labelled with that manifest's version. If no shell manifest has documentation, no guides should be offered and nothing should fail.

CreateAdditionalHelpGuides picks its documents directory in two separate steps. It takes the last manifest whose OwningAdapter is the shell adapter, and then the last feature of type "Documentation" inside that one manifest. Both steps use Last, which throws InvalidOperationException when nothing matches. The choice of manifest therefore ignores whether the manifest has any documentation, and an earlier manifest that does have it is never considered. AddHelpGuide then looks up the last shell manifest a second time to read VersionString, so the version also depends only on the owner.

I want a single query that treats manifest and documentation feature as a pair: filter the manifests by owner, expand each one into its documentation features, and take the last pair. Each pair carries VersionString and Directory. Simply replacing the inner Last with LastOrDefault and a null check would avoid the exception, but it would still hide usable documents in an earlier manifest. Relaxing only the directory lookup would be worse, because AddHelpGuide would go on reading the version from the newest manifest and would label old documents with a new version. For that reason the version becomes a parameter of AddHelpGuide. The adapterDocsFolder argument is another possible fallback, but whether getHelpPath accepts that folder would have to be checked first, so I leave it unused.

Take two shell manifests in this order: "1.0" with a documentation directory "docs1", and "2.0" with no documentation feature. Today the outer Last selects "2.0", the inner Last throws, and helpItems receives nothing. With the paired query the only candidate is "1.0" with "docs1", so both guides are added with Version "1.0" and getHelpPath receives "docs1". If "2.0" has its own directory "docs2", the present code and the new code both choose "2.0" and "docs2", because SelectMany keeps the manifest order and the feature order within each manifest.

When no shell manifest has documentation, or there is no shell manifest at all, LastOrDefault returns null and the method returns before it touches helpItems. Callers will notice this difference, since both cases raise InvalidOperationException today. I think an absent guide is the right result for optional help content. The query also reads Features on every shell manifest, whereas today only the last one is read. That collection is probably never null, but this should be checked for older manifests. The comment at the top of the file says that guides come from the last manifest owned by the shell adapter, so it has to be reworded as well.

Tests should pin down the mixed case above, checking both Version and the directory passed to getHelpPath for the two guides. They should also cover two documented manifests, where the later one wins, and one manifest with two documentation features, where the last feature wins. A manifest with documentation but a different owner must be ignored, and a collection without any shell documentation must leave helpItems unchanged without throwing.

@@ -4,7 +4,8 @@
  * must run first, because it fills the backup, firmware and log folder properties and the adapter
  * info. Network services for the serial and Ethernet families are created once and then reused
  * under a lock. Actions come from a provider picked on each call by device kind and emulator flag,
- * and help guides are built from the last feature manifest owned by the shell adapter.
+ * and help guides are built from the last feature manifest owned by the shell adapter that
+ * contains documentation; without such a manifest no guides are added.
  */
 namespace Cognex.Designer.Controller.Shell
 {
@@ -170,28 +171,30 @@
 
         public void CreateAdditionalHelpGuides(VersionedFeaturesLocator featuresLocator, string adapterDocsFolder, List<AdapterHelpItem> helpItems, List<HelpGuide> aboutItems, Func<string, string, string> getHelpPath)
         {
-            // Each Last call throws if nothing matches: no manifest owned by the shell adapter, or
-            // no Documentation feature in it. When several match, the last one wins.
-            var documentsDirectory = featuresLocator.FeatureManifestCollection
-                .Last(m => m.OwningAdapter == "Cognex.Designer.Controller.Shell")
-                .Features
-                .Last(f => f.Type == "Documentation")
-                .Directory;
-
-            // Both guides use the same documents directory and differ only in the title and the
-            // document key passed to getHelpPath.
-            AddHelpGuide(featuresLocator, helpItems, getHelpPath, "In-Sight ViDi Adapter Help", "Adapter_Document", documentsDirectory);
-            AddHelpGuide(featuresLocator, helpItems, getHelpPath, "In-Sight ViDi Adapter Release Notes", "ReleaseNotes_Document", documentsDirectory);
-        }
-
-        private static void AddHelpGuide(VersionedFeaturesLocator featuresLocator, List<AdapterHelpItem> helpItems, Func<string, string, string> getHelpPath, string title, string document, string directory)
-        {
-            // The version is read again from the same last matching manifest that supplied the
-            // documents directory.
-            var adapterVersion = featuresLocator.FeatureManifestCollection
-                .Last(p => p.OwningAdapter == "Cognex.Designer.Controller.Shell")
-                .VersionString;
-
+            // Manifests of the shell adapter without a Documentation feature are passed over. When
+            // several features match, the last one of the last such manifest wins, and its
+            // directory stays paired with the version of the manifest it came from.
+            var documentation = featuresLocator.FeatureManifestCollection
+                .Where(m => m.OwningAdapter == "Cognex.Designer.Controller.Shell")
+                .SelectMany(
+                    m => m.Features.Where(f => f.Type == "Documentation"),
+                    (m, f) => new { m.VersionString, f.Directory })
+                .LastOrDefault();
+
+            // Documentation is optional: without it there are no guides to offer.
+            if (documentation == null)
+            {
+                return;
+            }
+
+            // Both guides use the same documents directory and version, and differ only in the
+            // title and the document key passed to getHelpPath.
+            AddHelpGuide(featuresLocator, helpItems, getHelpPath, "In-Sight ViDi Adapter Help", "Adapter_Document", documentation.Directory, documentation.VersionString);
+            AddHelpGuide(featuresLocator, helpItems, getHelpPath, "In-Sight ViDi Adapter Release Notes", "ReleaseNotes_Document", documentation.Directory, documentation.VersionString);
+        }
+
+        private static void AddHelpGuide(VersionedFeaturesLocator featuresLocator, List<AdapterHelpItem> helpItems, Func<string, string, string> getHelpPath, string title, string document, string directory, string adapterVersion)
+        {
             helpItems.Add(new AdapterHelpItem
             {
                 Guide = new HelpGuide
